TaskManager hands every queued task to a background thread and gives the caller no way to learn when that work is done. A logger that is about to close, or a test that wants to check what the executors produced, can only sleep and hope. Tasks still waiting or running when the process exits are silently lost. Callers need a way to block until nothing is waiting and nothing is running, with a time limit so that a hung executor cannot freeze shutdown. The call should report whether the manager actually became idle or the time ran out.

The class keeps two kinds of pending work under `_lock`. Tasks waiting for a slot sit in the `_waitingTasks` linked list. Tasks already started are counted per name in `_runningTasksCounts`. `NewTask` appends to the list and returns, or blocks only while the list is full. Dispatch takes a node off the list and raises the name's count in one locked step, then starts `RunAsync` without awaiting it. `RunAsync` lowers the count in its `finally` block, also under the lock. Nothing in the public surface exposes either structure, and nothing signals completion. The loggers that use this class call `NewTask` and move on. If they want to be sure their records reach the executors before they shut down, they have nothing to wait on.

The state needed to answer "is everything done?" is already here and already protected by a single lock: the list is empty and every count is zero. Every transition that can make that condition true already calls `Monitor.PulseAll(_lock)`. The count decrement in `RunAsync` does, and so does the removal in Dispatch. So the natural solution is a public method that takes the same lock and loops on `Monitor.Wait` until the condition holds. It needs no new event object or extra signalling path. This matches the file's stated design, in which every wait is `Monitor.Wait` on `_lock`.

Checking "every count is zero" by scanning `_runningTasksCounts.Values` on every wake-up would work. The dictionary, though, holds one entry per name ever seen and never shrinks, and the waiter wakes on every pulse from producers and the dispatcher. I would rather keep a single `_runningTotal` integer beside the dictionary. I raise it in Dispatch right after the per-name count goes up, and lower it in the `finally` next to the per-name decrement. Both updates happen inside the lock that already guards the dictionary, so the two can never disagree for an observer holding `_lock`.

One ordering question is whether there is a moment when a task is neither in the list nor counted as running, which would let the waiter see a false idle state. There is not. Dispatch removes the node and raises the counts in one stretch without releasing the lock, and the release only happens later at its next `Monitor.Wait`. On the other side, the count drops only after `ExecuteAsync` and the reporting are finished. So a task is always visible in one place or the other until its work is over.

The method needs a timeout, because an executor can hang and because a task can stay in the list forever. A name whose entry in `TasksLimits` is 0 never satisfies `RunningCount(...) >= limit` being false, so Dispatch skips it on every pass. Without a limit such a caller would block for good. I take a `TimeSpan` and accept `Timeout.InfiniteTimeSpan` for callers who really want no limit. The method returns `true` when idle and `false` when time runs out, so the caller decides what to do. Negative values other than infinite, and values beyond `int.MaxValue` milliseconds, are rejected with `ArgumentOutOfRangeException`, the same range `Monitor.Wait` itself accepts.

A single `Monitor.Wait(_lock, timeout)` is not enough. The waiter is woken by every `PulseAll`, including the one in `NewTask` and the one Dispatch sends after each removal. After such a wake-up it must re-check the condition and wait only for the time left. I compute a deadline from `Environment.TickCount64`, which is monotonic and in `System`, so no new import is needed. On each pass I wait for `deadline - now` milliseconds and return `false` once that is not positive. The cast to `int` is safe because the total was already checked to fit.

Take a concrete case. Limits are `{A: 1}`, one A is running, and the list holds [A]. Today a caller has no option but to sleep. With the new method and a one-second timeout, the first check sees a waiting count of 1 and a total of 1, so it waits. When the running A finishes, the `finally` block lowers the total to 0 and pulses. If the waiter gets the lock first, it still sees one waiting task and waits again. Dispatch then takes the second A and raises the total to 1. When that task ends, the total is 0 and the list is empty, so the method returns `true`. If the second executor hangs past the second, the method returns `false` while the task keeps running.

A zero timeout makes a cheap probe. It returns `true` at once when the manager is idle. Otherwise the first remaining-time check is at most 0, so it returns `false` without waiting. A manager that never received a task returns `true` immediately for any timeout, because the list is empty and the total starts at 0.

Tasks that other threads queue during the wait are waited for as well, since they land in `_waitingTasks` and keep the condition false. That is the intended meaning of idle, and I say so in the doc comment. Waiting only for tasks queued before the call would need per-task tracking that the class does not have, and it is more than a shutdown path needs.

One hazard is calling the method from inside an executor. The calling task is itself counted in `_runningTotal` until its `finally` runs, so the condition cannot become true and the call can only end by timeout. I note this in the remarks rather than trying to detect it, because the manager does not know which thread runs which task.

Existing behaviour does not change. `NewTask` keeps its signature and blocking rule. Dispatch picks tasks in the same order with the same limits. `RunAsync` reports the same messages. The counter is an extra field that only the new method reads. The comments need mending in a few places. The header says every `PulseAll` wakes producers and the dispatcher, and now idle waiters too. The comment in `NewTask` says the pulse wakes the dispatcher. The comment in the `finally` block explains what the pulse is for. I update each so that it stays true.

Pulses from `NewTask` and Dispatch now also wake an idle waiter that has nothing to gain. The cost is one re-check of two integers under the lock, which is negligible next to the dispatcher's own wake-ups.

A test should pin down several things. A fresh manager returns `true` at once. With an executor that blocks on a gate, the method returns `false` after a short timeout and `true` once the gate opens. Tasks beyond a name's limit, still in the list when the call starts, are covered by the wait. A name limited to 0 yields `false` rather than blocking. A negative timeout other than infinite throws. A failing or missing executor must still let the method return `true`, because the `finally` block lowers the total on those paths too.

@@ -4,8 +4,9 @@
  * constructor, picks the first waiting task whose name is under its limit, counts it as running
  * and starts RunAsync on the thread pool. RunAsync finds the executor by name, reports missing
  * executors, failed results and exceptions, then decrements the count. Every wait is Monitor.Wait
- * on _lock, which releases the lock, and every PulseAll wakes both the producers and the
- * dispatcher.
+ * on _lock, which releases the lock, and every PulseAll wakes the producers, the dispatcher and
+ * callers of WaitUntilIdle. WaitUntilIdle blocks until no task is waiting and none is running,
+ * or until its timeout ends, so a caller can make sure queued work is done before it shuts down.
  */
 using Jallevel.Norvedex.CustomGroup.StandardSolutions.ObjectsFactory;
 using Jallevel.Norvedex.CustomGroup.StandardSolutions.QueueExecutionManager.Tools.Logging;
@@ -22,6 +23,9 @@
     private readonly Factory<IExecutor> _executorsFactory;
     private readonly LinkedList<(string Name, object Input)> _waitingTasks = new();
     private readonly Dictionary<string, int> _runningTasksCounts = new();
+    // Sum of all values in _runningTasksCounts, kept so WaitUntilIdle need not scan the
+    // dictionary on every wake-up. Changed only under _lock, together with the dictionary.
+    private int _runningTotal;
     private readonly object _lock = new();
 
     public TaskManager(TaskManagerSettings settings)
@@ -49,7 +53,56 @@
 
             _waitingTasks.AddLast((name, input));
             // Wakes the dispatcher from its cooldown wait so the new task can start at once.
+            // Callers in WaitUntilIdle wake too, see the new task and go on waiting.
             Monitor.PulseAll(_lock);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until no task is waiting and none is running, or until <paramref name="timeout"/>
+    /// passes. Returns true when the manager became idle and false when the time ran out; tasks
+    /// still running then go on in the background. Tasks queued by other threads during the wait
+    /// are waited for as well.
+    /// </summary>
+    /// <param name="timeout">
+    /// The longest wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit and
+    /// <see cref="TimeSpan.Zero"/> only checks whether the manager is idle now.
+    /// </param>
+    /// <remarks>
+    /// Do not call it from an executor: the calling task counts as running, so the wait can only
+    /// end by timeout. A task whose name has limit 0 never starts, so the wait also ends by timeout.
+    /// </remarks>
+    public bool WaitUntilIdle(TimeSpan timeout)
+    {
+        var infinite = timeout == Timeout.InfiniteTimeSpan;
+        if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        lock (_lock)
+        {
+            // A loop, because every PulseAll wakes this caller, including the ones for new tasks
+            // and for tasks that only moved from waiting to running.
+            while (_waitingTasks.Count > 0 || _runningTotal > 0)
+            {
+                if (infinite)
+                {
+                    Monitor.Wait(_lock);
+                    continue;
+                }
+
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(_lock, (int)remaining);
+            }
+
+            return true;
         }
     }
 
@@ -80,6 +133,9 @@
                 _waitingTasks.Remove(node);
                 // RunningCount gives 0 for an unseen name, so the first start stores 1.
                 _runningTasksCounts[name] = RunningCount(name) + 1;
+                // Raised in the same locked step as the removal, so WaitUntilIdle never sees a
+                // task that is neither waiting nor counted as running.
+                _runningTotal++;
                 // Removing a task frees a slot, which wakes producers blocked in NewTask.
                 Monitor.PulseAll(_lock);
                 // The task is not awaited, so the executor runs outside the lock while the loop
@@ -120,11 +176,13 @@
         }
         finally
         {
-            // The finally block runs on every path, including a missing executor, so the count
-            // Dispatch raised is always lowered. The pulse lets waiting tasks of this name start.
+            // The finally block runs on every path, including a missing executor, so the counts
+            // Dispatch raised are always lowered. The pulse lets waiting tasks of this name start
+            // and wakes WaitUntilIdle, which returns once the last task has ended.
             lock (_lock)
             {
                 _runningTasksCounts[name]--;
+                _runningTotal--;
                 Monitor.PulseAll(_lock);
             }
         }
